Only one baccarat result banner should run at a time. Today ResetWinAnimation just hides the sprites. The sequence behind them carries on, so its sound, reward notification and callback arrive later. A second banner started early is shrunk and hidden by the first. Resetting, or starting another banner, should end the running one at once, and the next should play in full from zero scale. A banner cut short must not call its callback. A win cut short must still raise its reward notification, once, and silence its sound. The N test key should leave a running banner alone.

ResetWinAnimation today deactivates winWord, rewardBack and LabelMoney and does nothing else. Its own comment admits that a sequence already started keeps running. PlayWinAnimation is just as unaware: it starts delayCorrectAnimation and keeps no hold on it, so nothing in the class can later say which sequence is current or stop it.

The sequences are not independent of each other. Each one drives the same winWord sprite and the same TweenScale component, and each ends by hiding the sprite. Two at once therefore fight over one object, and the older one, being further along, reaches its shrink and hide steps while the newer one should still be growing or holding.

Take a win of 1000 started at time 0 and a losing banner started at 2 s. Going by the timings in the coroutine's comment, the win reverses the tween at 2.5 s and cleans up at 3 s. So the losing word starts to shrink half a second after it appears and is gone at 3 s, although it should hold until 3 s and hide at 3.5 s. With the new lines the win is ended at 2 s: its notification goes out, the sprites are hidden and the sound stops. The losing word then has its whole 1.5 s to itself, and its callback comes at 3.5 s.

The second example is a reset half a second into that same win. Under the present lines the banner vanishes at 0.5 s, but the sound is only stopped at 3 s, and the notification and the callback also arrive at 3 s, for a banner nobody has seen for two and a half seconds. With the new lines the notification and the sound stop both happen at 0.5 s, inside the reset, and the callback never comes.

The core of the solution is to remember the running enumerator in m_sequence. ResetWinAnimation hands it to StopCoroutine, and PlayWinAnimation calls ResetWinAnimation before it starts anything. I store the IEnumerator rather than the value StartCoroutine returns, because the coroutine body runs up to its first yield before StartCoroutine returns, and I want the field to be right during that stretch too. I avoid StopAllCoroutines because it says less about what is being ended.

I considered queueing a second banner behind the first. That keeps every callback, but it shows a result late, possibly once play has moved on, and it needs its own rules for what a reset does to the waiting ones. Replacing the old banner is simpler and matches what a caller asking for a new result presumably wants to see.

What a cut-short sequence still owes needs a decision. The callback means the banner has finished, which is untrue for one that was abandoned, so I drop it. The EffectReward notification is different: it announces money that was won, and something elsewhere probably refreshes from it. Losing it because a banner was interrupted would be a regression, since today it is always raised eventually. So it is raised at the moment of the cut.

A single flag, m_winPending, covers both the notification and the sound. The two debts begin together when the winning branch starts and are settled together at its end, with no wait between them, so separate flags could never disagree. EndSequence reads the flag, clears it together with m_sequence, and only then notifies, hides and stops the sound, which is the order the winning branch uses now. Clearing first means that a handler which calls ResetWinAnimation in response cannot settle the same win twice.

The natural ending goes through EndSequence as well, before the callback. That matters for a callback that starts the next banner: m_sequence is already null by then, so the coroutine never tries to stop itself from inside its own step. On the losing path the reward objects are hidden a second time, which is harmless because that branch has already hidden them.

Stopping the coroutine exposes a problem in the tween. After a full run the reverse has brought it back to its start, so PlayForward grows the word again. If the sequence is cut during the hold, the tween still sits at its end, and PlayForward from there has nothing left to play. So the tween has to be rewound. In NGUI, ResetToBeginning rewinds according to the current direction, so it has to come after PlayForward; and since PlayForward may switch off a tween that is already at its end, enabled is set last. The NGUI version in the project probably has ResetToBeginning, as it already has PlayForward, but that should be confirmed by building.

Both branches contain the same block that sets the sprite name, zeroes the scale and configures the tween. The rewind must apply to both, and its order is easy to get wrong, so I put the block into one method, ShowWinWord, that returns the TweenScale for the later reverse. The 0.5 s duration, the target scale of 1 and the curve stay as they are.

The N key in Update plays a 1000 coin win with a null callback. Once a new play replaces the old, pressing N during a real banner would throw away that banner's callback, which could leave whoever is waiting on it stuck. So the key only acts when m_sequence is null.

For existing callers the signatures do not change. FrameSubBaccaract calls ResetWinAnimation on the AnimationManager child, and it now gets a real stop instead of a hide. The call from Awake remains a plain hide, since no sequence or pending win exists then. What still has to be checked is whether any caller of PlayWinAnimation resets the banner and then depends on the old callback. Two limits remain: coins already requested are not recalled, because I know of no way to stop them, and if the object is deactivated mid-win, which kills the coroutine, the owed notification is raised at the next reset or play.

A play mode test should pin down several things. A reset during a win gives exactly one notification, stops the sound, hides all three objects and never invokes the callback, even after 3 s. A losing banner started during a win's hold begins at zero scale, stays visible until its own 1.5 s are over and calls back once. An undisturbed win still notifies once and then calls back, and a callback that starts another banner leaves that banner running.

@@ -3,7 +3,8 @@
  * finished. PlayWinAnimation starts the delayCorrectAnimation coroutine. That coroutine scales the
  * word sprite up, holds it, then plays the tween in reverse. A winning round also plays a sound,
  * sprays coins through EffectCoinManager, counts up the reward label and raises a reward
- * notification before hiding everything. Awake must run first, because both methods use the child
+ * notification before hiding everything. Only one sequence runs at a time: ResetWinAnimation or a
+ * new PlayWinAnimation ends the current one. Awake must run first, because both methods use the child
  * references it caches.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 	/// its target scale and settles back.
 	/// </summary>
 	private AnimationCurve m_widWordPlayForward = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.75f, 1.2f), new Keyframe(1, 1));
+	// The running sequence, or null when there is none.
+	private IEnumerator    m_sequence = null;
+	// True while a winning sequence still has to raise its notification and stop its sound.
+	private bool           m_winPending = false;
 
 	void Awake () 
 	{
@@ -34,50 +39,89 @@
 	void Update()
 	{
 		// Pressing N plays a winning banner for 1000 coins with a fixed sprite name and no
-		// callback.
-		if (Input.GetKeyDown(KeyCode.N)) {
+		// callback. Ignored while a sequence runs, because playing would drop that one's callback.
+		if (m_sequence == null && Input.GetKeyDown(KeyCode.N)) {
 			PlayWinAnimation("[DV]3_baccarat-17_win(effect)-1player", true, 1000, null);
 		}
 	}
 	
 	/// <summary>
-	/// Only hides the three objects; a sequence already started by PlayWinAnimation keeps running
-	/// and will show or hide them again.
+	/// Ends the running sequence, if any, and hides the three objects. The callback of a sequence
+	/// cut short here is never called.
 	/// </summary>
 	public void ResetWinAnimation()
 	{
-		winWord.gameObject.SetActive(false);
-		rewardBack.gameObject.SetActive(false);
-		LabelMoney.gameObject.SetActive(false);
+		if (m_sequence != null) {
+			StopCoroutine (m_sequence);
+		}
+		EndSequence ();
 	}
 
     public void PlayWinAnimation(string winSide, bool baccaratWin, long wonCoin, System.Action complete)
     {
-		StartCoroutine (delayCorrectAnimation (winSide, baccaratWin, wonCoin, complete));
+		// All sequences drive the same child sprites, so a running one is ended first.
+		ResetWinAnimation ();
+		m_sequence = delayCorrectAnimation (winSide, baccaratWin, wonCoin, complete);
+		StartCoroutine (m_sequence);
     }
+
+	/// <summary>
+	/// Shared by sequences that finish and sequences that are cut short. A winning one raises its
+	/// reward notification and stops its sound here, once.
+	/// </summary>
+	private void EndSequence()
+	{
+		// Cleared first, so a handler that calls ResetWinAnimation does not settle the win twice.
+		bool settleWin = m_winPending;
+		m_winPending = false;
+		m_sequence = null;
+
+		if (settleWin) {
+			RootBase.GetRoot.Notify (NOTIFICATION_TYPE.EffectReward, EffectGoldType.GET_BACCARAT_MONEY);
+		}
+
+		winWord.gameObject.SetActive(false);
+		LabelMoney.gameObject.SetActive(false);
+		rewardBack.gameObject.SetActive(false);
+
+		if (settleWin) {
+			BaseSingleton<MgrSound>.Instance.StopSound(CommonSound.COMMON_GAME_WIN_0, SoundLayer.Game, SoundTag.None);
+		}
+	}
+
+	/// <summary>
+	/// Shows the word and grows it from nothing. The word uses the TweenScale component already on
+	/// the sprite, so that component must be present.
+	/// </summary>
+	private TweenScale ShowWinWord(string winSide)
+	{
+		winWord.spriteName = winSide;
+		winWord.transform.localScale = Vector3.zero;
+		winWord.MakePixelPerfect();
+		winWord.gameObject.SetActive(true);
+
+		TweenScale ts = winWord.gameObject.GetComponent<TweenScale>();
+		ts.to.x = 1;
+		ts.to.y = 1;
+		ts.duration = 0.5f;
+		ts.animationCurve = m_widWordPlayForward;
+		// A sequence cut short leaves the tween part way. The rewind follows the play direction, so
+		// it comes after PlayForward, which may disable a tween that is already at its end.
+		ts.PlayForward();
+		ts.ResetToBeginning();
+		ts.enabled = true;
+		return ts;
+	}
 	
 	/// <summary>
 	/// Losing path takes about 1.5 s: 0.5 s scale-up, hold until 1 s, 0.3 s reverse, then hide at
 	/// 1.5 s. Winning path takes about 3.5 s: count-up until 1 s, hold until 2.5 s, 0.5 s reverse,
-	/// then clean up at 3 s.
+	/// then clean up at 3 s. ResetWinAnimation may stop either path at any of its waits.
 	/// </summary>
 	private IEnumerator delayCorrectAnimation(string winSide, bool win, long coin, System.Action complete)
 	{
 		if (win == false) {
-			winWord.spriteName = winSide;
-			// Scale is zeroed first so the tween grows the sprite from nothing. The word uses the
-			// TweenScale component already on the sprite, so that component must be present.
-			winWord.transform.localScale = Vector3.zero;
-			winWord.MakePixelPerfect();
-			winWord.gameObject.SetActive(true);
-
-			TweenScale ts = winWord.gameObject.GetComponent<TweenScale>();
-			ts.to.x = 1;
-			ts.to.y = 1;
-			ts.duration = 0.5f;
-			ts.animationCurve = m_widWordPlayForward;
-			ts.enabled = true;
-			ts.PlayForward();
+			TweenScale ts = ShowWinWord (winSide);
 
 			LabelMoney.gameObject.SetActive(false);
 			rewardBack.gameObject.SetActive(false);
@@ -88,26 +132,16 @@
 			ts.PlayReverse();
 
 			yield return new WaitForSeconds(0.5f);
-			winWord.gameObject.SetActive(false);
+			EndSequence ();
 			if (complete != null) {
 				complete();
 			}
 		}
 		else {
+			m_winPending = true;
 			BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_GAME_WIN_0, SoundLayer.Game, SoundTag.Baccarat, false, 1);
 			
-			winWord.transform.localScale = Vector3.zero;
-			winWord.spriteName = winSide;
-			winWord.MakePixelPerfect();
-			winWord.gameObject.SetActive(true);
-			
-			TweenScale ts = winWord.gameObject.GetComponent<TweenScale>();
-			ts.to.x = 1;
-			ts.to.y = 1;
-			ts.duration = 0.5f;
-			ts.animationCurve = m_widWordPlayForward;
-			ts.enabled = true;
-			ts.PlayForward();
+			TweenScale ts = ShowWinWord (winSide);
 
 			// Ten batches of the default five coins give up to fifty coins at depth 3, spaced 0.1
 			// s apart.
@@ -132,15 +166,9 @@
 			yield return new WaitForSeconds(0.5f);
 
 
-			RootBase.GetRoot.Notify (NOTIFICATION_TYPE.EffectReward, EffectGoldType.GET_BACCARAT_MONEY);
-
-			winWord.gameObject.SetActive(false);
-			LabelMoney.gameObject.SetActive(false);
-			rewardBack.gameObject.SetActive(false);
-			
-			// Stopped explicitly because it was started with the same id and layer at the top of
-			// this branch.
-			BaseSingleton<MgrSound>.Instance.StopSound(CommonSound.COMMON_GAME_WIN_0, SoundLayer.Game, SoundTag.None);
+			// Raises the reward notification, hides everything and stops the sound started at the
+			// top of this branch.
+			EndSequence ();
 			
 			if (complete != null) {
 				complete();
